Login, logout, account switch and login error results from the platform are lost when they arrive before the Lua side is up. The callback finds no LuaProxy, does nothing, and the result is gone, so a player whose sign-in finishes early can look signed out to the scripts with nothing to correct it. These four results should survive until Lua can take them and then reach the same gameplatform handlers, unchanged, once each and in the order they arrived. When Lua is already running they should still arrive immediately. The other platform callbacks keep their present behaviour.

Each of the four account callbacks asks LuaProxy.GetInstance() for the proxy and only goes on to Require and CallFunction when the answer is not null. There is no other branch. The comment in PlatformOnLogin says it outright: with no proxy the event is dropped and nothing stores it for a later attempt. The platform reports a result when it has one, and probably does not repeat it, so a null at that moment turns a finished login into silence.

Take PlatformOnLogin with "abc" while GetInstance() returns null. Today the method returns without a call, and when the proxy appears a moment later gameplatform.OnLogin still never runs. With the new lines the pair "gameplatform.OnLogin" and "abc" goes into heldEvents, and the first Update that finds a proxy runs Require and then calls gameplatform.OnLogin with "abc". If the proxy exists from the start and nothing is waiting, ProxyOrHold simply hands it back and the method makes the same immediate call on the caller's thread as now.

I treat login, logout, account switch and login error as one group because together they decide who is signed in. Holding only the login would be worse than it sounds: a logout that follows while the proxy is still missing would vanish, and the late login would leave Lua believing in a session that has ended. The remaining callbacks most likely answer something the player does in the game's own interface, which presumably needs Lua running already, so I leave them alone and say in the header that they are still dropped. That also means they do not wait behind a held account event, which I accept.

Order is the part that is easy to get wrong. Flushing from Update alone leaves a gap: a login is held, the proxy comes up, and a logout arrives before the next Update. If that logout went straight through, Lua would see OnLogout and then OnLogin. So ProxyOrHold returns the proxy only when heldEvents is empty. Otherwise the new event joins the end of the queue and the whole queue is delivered there and then. With a held login "abc" and a logout "bye", Lua gets OnLogin with "abc" followed by OnLogout with "bye", whereas today it gets only the logout.

A simpler idea is to remember just the latest account event, but that throws away steps the handlers may count on, such as a login error followed by a successful login. Another is to wait in a loop for the proxy inside the callback, which could freeze the very thread that has to create it. A small queue drained from Update suits a MonoBehaviour, and it costs one Count check per frame when nothing is waiting. Keeping the null check in each callback also means the familiar Require and CallFunction pattern stays put; only where the proxy comes from differs.

Handlers may misbehave or call back in. DeliverHeldEvents takes an event off the queue before calling Lua, so if CallFunction throws, that event is not run again every frame and the ones behind it remain for the next Update. The same choice covers a handler that sets off another account callback: the new event lands behind whatever is still held and goes out after it.

Two things still need checking. The queue has no lock, which is fine if the platform callbacks arrive on Unity's main thread, as is probably the case, but not if they come from a worker thread. Held events also live and die with this component, so the object carrying it must outlast the start of the Lua side. If it is destroyed first, they are lost as they are today.

A test should pin down that an account event sent with no proxy reaches its handler exactly once with the same string after the proxy appears, and that a login followed by a logout comes out in that order both through Update and when the logout itself triggers the delivery. It should also confirm that with a proxy present and nothing held, the handler has already run by the time the callback returns.

@@ -1,18 +1,23 @@
 /*
- * Passes each platform callback straight to the Lua module gameplatform, with no queue and no hop
- * to another thread. Every public method follows one pattern: get the LuaProxy instance, run
+ * Passes each platform callback to the Lua module gameplatform, at once and on the caller's thread
+ * when a proxy exists. Every public method follows one pattern: get the LuaProxy instance, run
  * Require on the module, then call the Lua function named gameplatform plus the event name,
- * passing the result string unchanged. The Lua call runs at once on the caller's thread, so
- * handlers see events in the order the callbacks arrive.
+ * passing the result string unchanged. Account events (login, logout, account switch, login error)
+ * that arrive with no proxy are held, then delivered in the order they came, from Update or when
+ * the next account event arrives. Other events that arrive with no proxy are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SJMeldarixWindowsGamePlatform : MonoBehaviour
 {
+    // Account events still waiting for a proxy: Lua function name and result string, oldest first.
+    private readonly Queue<KeyValuePair<string, string>> heldEvents = new Queue<KeyValuePair<string, string>>();
+
     public void PlatformOnLogin(string sResult)
     {
-        LuaProxy luaProxy = LuaProxy.GetInstance();
-        // With no proxy the event is dropped; nothing here stores it for a later attempt.
+        LuaProxy luaProxy = ProxyOrHold("gameplatform.OnLogin", sResult);
+        // On null the event is already in the queue, so there is nothing left to do here.
         if (luaProxy != null)
         {
             // Require runs before each call, so any method works even when it is the first to
@@ -24,7 +29,7 @@
 
     public void PlatformOnLogout(string sResult)
     {
-        LuaProxy luaProxy = LuaProxy.GetInstance();
+        LuaProxy luaProxy = ProxyOrHold("gameplatform.OnLogout", sResult);
         if (luaProxy != null)
         {
             luaProxy.Require("gameplatform");
@@ -34,7 +39,7 @@
 
     public void PlatformOnSwitchAccount(string sResult)
     {
-        LuaProxy luaProxy = LuaProxy.GetInstance();
+        LuaProxy luaProxy = ProxyOrHold("gameplatform.OnSwitchAccount", sResult);
         if (luaProxy != null)
         {
             luaProxy.Require("gameplatform");
@@ -84,7 +89,7 @@
 
     public void PlatformOnLoginError(string sResult)
     {
-        LuaProxy luaProxy = LuaProxy.GetInstance();
+        LuaProxy luaProxy = ProxyOrHold("gameplatform.OnLoginError", sResult);
         if (luaProxy != null)
         {
             luaProxy.Require("gameplatform");
@@ -93,4 +98,37 @@
             luaProxy.CallFunction("gameplatform.OnLoginError", sResult);
         }
     }
+
+    private void Update()
+    {
+        if (heldEvents.Count > 0)
+        {
+            DeliverHeldEvents(LuaProxy.GetInstance());
+        }
+    }
+
+    // Returns the proxy when the caller may call Lua at once. Otherwise puts the event behind the
+    // held ones, delivers them all if there is a proxy, and returns null.
+    private LuaProxy ProxyOrHold(string sFunction, string sResult)
+    {
+        LuaProxy luaProxy = LuaProxy.GetInstance();
+        if (luaProxy != null && heldEvents.Count == 0)
+        {
+            return luaProxy;
+        }
+        heldEvents.Enqueue(new KeyValuePair<string, string>(sFunction, sResult));
+        DeliverHeldEvents(luaProxy);
+        return null;
+    }
+
+    private void DeliverHeldEvents(LuaProxy luaProxy)
+    {
+        while (luaProxy != null && heldEvents.Count > 0)
+        {
+            // Taken off before the call, so a handler that throws is not run again.
+            KeyValuePair<string, string> heldEvent = heldEvents.Dequeue();
+            luaProxy.Require("gameplatform");
+            luaProxy.CallFunction(heldEvent.Key, heldEvent.Value);
+        }
+    }
 }
